The folder for the .HLP message files comes from a single application setting, "Exclusions Path", and that setting silently decides where the warning files are read from as well. A site that wants its warning files in a folder of their own cannot say so.

Please support an optional "Warnings Path" application setting that applies to the warning files only. It should follow the same rules for relative and rooted paths as the existing setting. When it is missing or empty, warnings must be looked up exactly where they are today. The lookup of exclusions must not change.

Both name composers end the same way: they build a file name and combine it with `BasePath`. That property reads one application setting, "Exclusions Path", so the folder for the warnings is whatever was configured for the exclusions. The name of the setting gives no hint of this, and there is no way to point the two kinds of files at different places.

The cause is simply that `BasePath` takes no account of which kind of file is being located. It mixes two jobs: turning a configured value into a full path, and deciding what to use when nothing is configured. The first job is the same for both kinds of files. The second is where they should differ, because the sensible default for warnings is the exclusions folder and not directly the HELP folder.

So I split it along that line. A small helper, `ReadPathSetting`, takes the setting name and returns null when the value is missing or empty, and otherwise a path resolved against the application base directory unless it is already rooted. On top of it sit two properties. `ExclusionsBasePath` falls back to HELP under the base directory, as `BasePath` does now, and `WarningsBasePath` falls back to `ExclusionsBasePath`. Each composer then uses the property for its own kind of file.

The fallback order matters most for existing installations. Suppose a site has set "Exclusions Path" and keeps both kinds of files there. If a missing "Warnings Path" led straight to HELP, that site would lose its warning files as soon as it took the new version. Going through the exclusions folder means the chain for warnings is their own setting, then the exclusions setting, then HELP, and the last two steps are precisely the present behaviour.

Take a base directory of C:\App\, "Exclusions Path" set to Messages, and a file name prefix of AB. At present the warnings path comes out as C:\App\Messages\ABWARN.HLP, and with `useExtensions` true the exclusions path is C:\App\Messages\ABXCLUDX.HLP. With the new code and no "Warnings Path", both results are the same. If "Warnings Path" is D:\Shared\Warn, the warnings path becomes D:\Shared\Warn\ABWARN.HLP while the exclusions path stays where it was. Today that second setting has no effect on either path.

A relative value behaves in the same manner: "Warnings Path" set to Warn gives C:\App\Warn\ABWARN.HLP. It is resolved against the application base directory and not against the exclusions folder. I considered nesting it under the exclusions folder, but then the same kind of value would mean two different things in two neighbouring settings, and anyone editing the configuration would have to remember which is which. With neither setting present, the warnings path is C:\App\HELP\ABWARN.HLP, as now.

Another way would be to let the caller supply the folder, through a constructor argument or an extra parameter on the build methods. I decide against it. The steps builder creates this class with no arguments, and the folder is already a matter of configuration, so passing it in would push the reading of settings out to code that has no other reason to know about it. A second setting keeps the decision in the same place as the first, and the public methods keep their signatures.

I also considered searching both folders, taking a warning file from its own folder if it exists there and from the exclusions folder otherwise. That would hide mistakes: a file forgotten during deployment would quietly be replaced by an older copy from elsewhere. The fallback here therefore depends only on whether the setting has a value, never on which files exist. A site that sets "Warnings Path" has to put all of its warning files there, and a missing one should probably fail on opening, just as a missing file in a wrongly configured folder would today.

The test for an empty value keeps its present form, null or zero length. A value made only of spaces is not treated as empty for the existing setting, and I leave that alone so that the old setting keeps its exact meaning and the new one matches it. One small risk remains: a configuration file might already contain a "Warnings Path" entry that nothing here reads, and it would now take effect. That seems unlikely, but it is worth checking in deployed configurations before release.

The setting names become constants at the top of the class, with a comment on the new one saying what happens when it is left out, since the fallback is the part an administrator or a later maintainer will ask about. The header comment speaks of one configurable base folder, which would no longer be the whole story, so it needs to mention that the warnings can have their own. The comment about resolving relative values moves with the code it describes into the helper.

Tests should pin down the composed location for each combination: neither setting, only the exclusions setting, only the warnings setting, and both. The case with only the exclusions setting is the most important, since it guards existing sites. The case with only the warnings setting should show that exclusions still come from HELP. Beyond those, one relative and one rooted value for "Warnings Path" and one empty value cover the rules of the helper. Small message files placed in temporary folders would probably be enough to drive these through the two public build methods.

@@ -1,6 +1,7 @@
 /*
  * Builds the exclusion and warning message factories for one return. It composes a .HLP file name
- * from the package and agency, locates the file under a configurable base folder, and loads it
+ * from the package and agency, locates the file under a configurable base folder, which can be
+ * set separately for the warnings, and loads it
  * into a DiagnosticMessagesFactory. The file name prefix depends on whether the package is
  * individual and whether the agency is federal.
  */
@@ -15,19 +16,26 @@
 {
 	internal sealed class DiagnosticsMessagesFactoryBulder : IDiagnosticsMessagesFactoryBulder
 	{
+		// Application setting that holds the folder of the exclusion files.
+		private const string ExclusionsPathSetting = "Exclusions Path";
+
+		// Optional application setting that holds the folder of the warning files. When it is
+		// missing or empty, the warning files are looked up in the folder of the exclusion files.
+		private const string WarningsPathSetting = "Warnings Path";
+
 		private string ComposeExclusionsName (string packageName, string moduleName, bool useExtensions)
 		{
 			// Example: an individual package with agency id AB and useExtensions true gives
 			// ABXCLUDX.HLP; with useExtensions false it gives ABXCLUDE.HLP.
 			string fileName = GetMessageFileNamePrefix (packageName, moduleName) + "XCLUD" + (useExtensions ? "X" : "E") + ".HLP";
-			return Path.Combine (DiagnosticsMessagesFactoryBulder.BasePath, fileName);
+			return Path.Combine (DiagnosticsMessagesFactoryBulder.ExclusionsBasePath, fileName);
 		}
 
 		private string ComposeWarningsName (string packageName, string moduleName, bool useExtensions)
 		{
 			// The warnings name is the prefix followed by WARN.HLP, whatever useExtensions is.
 			string fileName = GetMessageFileNamePrefix (packageName, moduleName) + "WARN"  + ".HLP";
-			return Path.Combine (DiagnosticsMessagesFactoryBulder.BasePath, fileName);
+			return Path.Combine (DiagnosticsMessagesFactoryBulder.WarningsBasePath, fileName);
 		}
 		
 		private static string GetMessageFileNamePrefix (string packageName, string agencyId)
@@ -46,18 +54,29 @@
 			return prefix;
 		}
 
-		private static string BasePath 
+		private static string ExclusionsBasePath
 		{
 			get
 			{
 				// A missing or empty setting falls back to the HELP folder under the application
-				// base directory. A relative setting is resolved against that directory, and a
-				// rooted one is used as is.
-				string path = ConfigurationSettings.AppSettings["Exclusions Path"];
-				if ( path == null || path.Length == 0)
+				// base directory.
+				string path = ReadPathSetting (ExclusionsPathSetting);
+				if (path == null)
 					path = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "HELP");	// define default path
-				else if (!Path.IsPathRooted (path))
-					path = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, path);	// get full path
+
+				return path;
+			}
+		}
+
+		private static string WarningsBasePath
+		{
+			get
+			{
+				// A missing or empty setting falls back to the folder of the exclusions, so one
+				// setting is enough when both kinds of files are kept together.
+				string path = ReadPathSetting (WarningsPathSetting);
+				if (path == null)
+					path = DiagnosticsMessagesFactoryBulder.ExclusionsBasePath;
 					
 				return path;
 			}
@@ -83,6 +102,21 @@
 			}
 		}
 
+		private static string ReadPathSetting (string settingName)
+		{
+			// Gives null for a missing or empty setting, so that the caller can choose the default.
+			// A relative setting is resolved against the application base directory, and a rooted
+			// one is used as is.
+			string path = ConfigurationSettings.AppSettings[settingName];
+			if (path == null || path.Length == 0)
+				return null;
+
+			if (!Path.IsPathRooted (path))
+				path = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, path);	// get full path
+
+			return path;
+		}
+
 		#region IDiagnosticsMessagesFactoryBulder Members
 
 		public IDiagnosticMessagesFactory BuildExclusionsFactory (string packageName, string agencyId, bool useExtensions)
